The double-width plate-group chooser treats a group as urgent only if it is due within the next seven days. That number is written out separately in the single-versus-double-width comparison and in each of the four due-date tiers of the double-width search. Planners who want a tighter or looser urgency horizon have to find and change every copy, and the copies can drift apart. The window should be settable in one place, default to seven days so current plans stay the same, and apply equally to the comparison ladder and the double-width tiers.

Today recPlateGrp builds its urgency cut-off inline. It takes DateTime.Now, adds 7.0 days, formats the result as yyyyMMdd and converts it to a decimal in dDtm. The comment next to it explains why that works: comparing that number with CUST_DEL_TO_DATE as decimals orders dates chronologically. getTpgPz repeats the same idea four more times. Tiers two, three, four and five each compare Convert.ToDecimal(p.CUST_DEL_TO_DATE) with Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd")) inside the Where lambda. So the seven appears in five places, plus the comments and the file header that describe it.

Two problems follow from that. The first is the one that matters to users. The urgency horizon is a business rule, and changing it means editing five expressions that are written slightly differently: one uses 7.0 on a local variable, the others use 7 inline, and they are indented and chained differently. A maintainer who misses one gets a ladder that calls a group urgent while the double-width search ranks it as non-urgent, or the other way round. The second is minor. In getTpgPz the cut-off sits inside each lambda, so it is recomputed for each element of gltTbPlatePzGrp that reaches that comparison, in every tier that runs. A call that crosses midnight can therefore apply one cut-off in tier two and the next day's cut-off in tier four.

I want one static setting on the partial class, the number of days ahead that still counts as urgent, defaulting to 7. Next to it goes one small private helper that turns that setting into the yyyyMMdd decimal, using exactly the expression the tiers use today with the constant replaced. recPlateGrp assigns dDtm from the helper. getTpgPz calls the helper once at the top into a local, dUrgent, and the four due-date tiers compare against that local. With the default of 7 every comparison is numerically what it was. Only the moment at which DateTime.Now is read inside getTpgPz moves, from each lambda invocation to the start of the call.

The code offers other ways to do this. I could add a days parameter to getTpgPz and recPlateGrp. But recPlateGrp recurses on itself, getTpgPz is also called from the max-group search, and recPlateGrp is reached from the joint-slab and set-back-order paths with the calls (glTHKGRP, iSlab, ref k) and (glTHKGRP, iSlab, ref id). Widening those signatures would touch every caller, or would need an overload that defaults to 7, which is a second copy of the constant. The class already drives this search through static settings such as CAL_WID1 and AddLen, which the tier filters read directly, and gltTbPlatePzGrp, which recPlateGrp reads directly. A static setting beside them fits the existing style and leaves every call site compiling and behaving as before.

I could also pass the computed cut-off from recPlateGrp into getTpgPz so both use one instant. That again changes getTpgPz's signature, which the max-group code calls directly. It would also be asymmetric, because getTpgPz runs before recPlateGrp computes dDtm. Having each method read the same helper is enough. Both derive their threshold from the same setting, and within getTpgPz all four tiers share one value.

The helper stays private and the setting is public. Code that configures the planner needs to set the number of days. Nothing outside this class needs the formatted decimal, and keeping it private leaves the public surface at a single integer.

Edge cases. A value of 0 makes the cut-off today, so only groups due strictly before today are urgent. A negative value moves the cut-off into the past, and AddDays accepts that without complaint. I prefer to document this than to clamp it: clamping would quietly override an explicit setting, and the comparisons stay well defined either way. Only very large values can overflow, because AddDays only throws past year 9999. The setting is read while the max-group path starts tasks in parallel, but it is a plain int read, so a change between calls takes effect on the next call and there is no torn value.

Now an example in getTpgPz with the default. Say today formats as 20240310, so the cut-off is 20240317. Take a double-width group that passes tier two's shared filters, has a CRU_PIEs_TMP piece of the slab's STLGRD, and is due 20240315. Under the present lines it satisfies 20240315 < 20240317 and tier two returns it. Under the new lines with the setting left at 7, dUrgent is also 20240317 and tier two returns the same group. If a planner sets the window to 3, dUrgent becomes 20240313. Tier two then rejects the group, and so do tiers three to five, because they use the same dUrgent. The search falls through to the looser tiers below instead of ranking the group as urgent.

The same setting shifts the ladder in recPlateGrp. That ladder uses urgency after the first-flag test. With the window at 7, a single-width group due 20240315 is before 20240317 and counts as urgent there. With the window at 3 it is not urgent against 20240313, so unless the double-width group is urgent, the decision moves on to the steel-grade and weight rules the header describes. That is exactly the consistency I am after: the ladder and the double-width tiers now always share the same horizon.

The comments need care, because several of them state "seven days" as a fact. The file header says the ladder uses due dates within seven days. The dDtm comment says the threshold is today plus seven days. Tier two's comment says "before today plus seven days", and tier four's says "the seven-day window". Each of these becomes false once the window can change, so I rewrite them to refer to the urgency cut-off and to say that seven is the default. I also note in the header that getTpgPz fixes the cut-off once per call. Tier three's comment only says "the same due-date limit", and tier five's does not mention the horizon, so both stay accurate. The getTpgPz summary describes the cascade order, which does not change.

The single-width search in getTpg lives in another part of the class and probably has its own date handling. This change does not touch it, and the task is scoped to the double-width tiers and the ladder. Whether getTpg should follow the same setting is a separate question that still has to be checked.

A test should pin down three things. First, with the setting at its default, getTpgPz picks the same group as before for a list where the winner comes from a due-date tier. Second, lowering the window pushes a group due inside the old seven days but outside the new horizon out of tiers two to five and lets a later tier choose. Third, the setting is restored after each test. It is static, so a test that leaves it at 3 would silently change the behaviour of other tests in the same run, including the existing rule tests that exercise SetCutSlabInfoDouble. A fixture would also need CAL_WID1, CAL_WID and AddLen set so the width test passes. With AddLen at 50 that test passes regardless of the gap, which keeps the fixture simple.

Nothing else in the file needs to change for this. The shared filters, the ranking by decTpfWgt and then CUST_DEL_TO_DATE, the recursion bounds on REM_LEN, and the order in which the ladder applies its rules all stay as they are. The only observable differences are the new setting and the cut-off being fixed once per getTpgPz call.

@@ -2,11 +2,12 @@
  * Chooses the next plate group to cut from a slab by searching single-width thickness groups
  * through getTpg and double-width groups through getTpgPz over the class-level gltTbPlatePzGrp,
  * then applying the winner with SetCutSlabInfo or SetCutSlabInfoDouble. When both sides offer a
- * candidate, a fixed ladder decides between them: first-flag orders, then due dates within seven
- * days, then steel-grade match, then weight. After each applied group the method recurses until
- * the slab's REM_LEN lies between -3 and 2000 or no candidate is found. getTpgPz tries ten
- * successively looser filters and keeps the first that yields a group, ranked by weight and then
- * due date.
+ * candidate, a fixed ladder decides between them: first-flag orders, then due dates inside the
+ * urgency window (today plus UrgentDays, seven unless changed), then steel-grade match, then
+ * weight. After each applied group the method recurses until the slab's REM_LEN lies between -3
+ * and 2000 or no candidate is found. getTpgPz tries ten successively looser filters and keeps the
+ * first that yields a group, ranked by weight and then due date; its due-date tiers use the same
+ * urgency window, fixed once per call.
  */
 using Google.OrTools.LinearSolver;
 using Newtonsoft.Json;
@@ -23,6 +24,24 @@
 {
     public partial class SlabCoilControler
     {
+        /// <summary>
+        /// Number of days ahead of today that still counts as urgent when recPlateGrp weighs a
+        /// single-width group against a double-width one and when getTpgPz runs its due-date
+        /// tiers. A group whose CUST_DEL_TO_DATE lies before today plus this many days is urgent.
+        /// Defaults to 7; 0 makes only groups due before today urgent, and a negative value moves
+        /// the cut-off into the past.
+        /// </summary>
+        public static int UrgentDays = 7;
+
+        /// <summary>
+        /// Urgency cut-off as a yyyyMMdd number (today plus UrgentDays), so that it compares
+        /// chronologically with CUST_DEL_TO_DATE converted to decimal.
+        /// </summary>
+        private static decimal GetUrgentDueDate()
+        {
+            return Convert.ToDecimal(DateTime.Now.AddDays(UrgentDays).ToString("yyyyMMdd"));
+        }
+
         /// <summary>
         /// Fills the cut plan for iSlab one group per pass; intCut is passed by reference into each
         /// SetCutSlabInfo call, so every pass, recursive ones included, shares the same counter
@@ -73,12 +92,11 @@
                 if (TPGT != null && TPG_PZ != null)
                 {
                     decimal dDtm;
-                    DateTime emptyDt = DateTime.Now;
-                    emptyDt = emptyDt.AddDays(7.0);
-                    // The threshold is today plus seven days as a yyyyMMdd number, so comparing it
-                    // with CUST_DEL_TO_DATE as decimals orders dates chronologically; a group due
-                    // before it counts as urgent.
-                    dDtm = Convert.ToDecimal(emptyDt.ToString("yyyyMMdd"));
+                    // The threshold is today plus UrgentDays (seven by default) as a yyyyMMdd
+                    // number, so comparing it with CUST_DEL_TO_DATE as decimals orders dates
+                    // chronologically; a group due before it counts as urgent. getTpgPz derives
+                    // its due-date tiers from the same setting.
+                    dDtm = GetUrgentDueDate();
                     // Decision order when both exist: a side holding first-flag orders wins if the
                     // other has none; otherwise urgency decides, with both urgent picking the
                     // earlier due date (a tie goes to double-width), and one urgent side beating a
@@ -205,6 +223,10 @@
         /// </summary>
         public static void getTpgPz(ref TB_PLATE_GRP TPG, IList<TB_PLATE_GRP> gltTbPlatePzGrp, TB_SLAB iSlab)
         {
+            // One urgency cut-off for the whole cascade, taken from UrgentDays like recPlateGrp's,
+            // so tiers two to five agree on it even if the call runs across midnight.
+            decimal dUrgent = GetUrgentDueDate();
+
             // Filters shared by every tier: a nonempty CRU_PIEs_ACT, a slab covering 1600 by 3900
             // in either orientation, ChkDiffStdl "1", CAL_WID below slab width + 5, and nonzero
             // RATE. The width test parses as (WID − CAL_WID ≤ CAL_WID1 and AddLen 20) or AddLen
@@ -227,8 +249,8 @@
             if (TPG == null)
             {
                 // Tier two: a CRU_PIEs_TMP piece of the slab's steel grade, with the group due
-                // before today plus seven days; ranking stays highest decTpfWgt, then ascending
-                // CUST_DEL_TO_DATE.
+                // before the urgency cut-off (today plus UrgentDays); ranking stays highest
+                // decTpfWgt, then ascending CUST_DEL_TO_DATE.
                 TPG = gltTbPlatePzGrp.Where(p => p.CRU_PIEs_ACT.Count() > 0
                 && (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 3900
                 || p.SLAB_LEN >= 3900 && p.SLAB_WID >= 1600) &&
@@ -239,7 +261,7 @@
                 p.CAL_WID < (iSlab.WID + 5) &&
                 p.RATE != 0
                 && Convert.ToDecimal(p.CUST_DEL_TO_DATE)
-                < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"))).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
+                < dUrgent).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
             }
             #endregion
             #region 寬度一致優先 
@@ -258,21 +280,22 @@
                 (((iSlab.WID - p.CAL_WID) <= CAL_WID1) && AddLen == 20 || AddLen == 50) &&
                p.RATE != 0
                && Convert.ToDecimal(p.CUST_DEL_TO_DATE)
-               < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"))).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
+               < dUrgent).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
 
             }
             #endregion
             #region 加寬度有先搜尋鋼種
             if (TPG == null)
             {
-                // Tier four: groups with VAC_FLG "1" due within the seven-day window.
+                // Tier four: groups with VAC_FLG "1" due before the urgency cut-off (today plus
+                // UrgentDays).
                 TPG = gltTbPlatePzGrp.Where(p => p.CRU_PIEs_ACT.Count() > 0
                 && (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 3900
                 || p.SLAB_LEN >= 3900 && p.SLAB_WID >= 1600) &&
                p.CAL_WID < (iSlab.WID + 5) &&
                p.ChkDiffStdl == "1" && p.VAC_FLG == "1" &&
              Convert.ToDecimal(p.CUST_DEL_TO_DATE)
-             < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd")) &&
+             < dUrgent &&
                (((iSlab.WID - p.CAL_WID) <= CAL_WID1) && AddLen == 20 || AddLen == 50) &&
               p.RATE != 0).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
             }
@@ -291,7 +314,7 @@
                  where q.Order.STDSPEC == "NMXY"
                  select q).Count() == 0
              && Convert.ToDecimal(p.CUST_DEL_TO_DATE)
-             < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd")) &&
+             < dUrgent &&
                (((iSlab.WID - p.CAL_WID) <= CAL_WID1) && AddLen == 20 || AddLen == 50) &&
               p.RATE != 0).OrderByDescending(p => p.decTpfWgt).ThenBy(p => p.CUST_DEL_TO_DATE).FirstOrDefault();
             }
